When a cancel reason has no stored validation code or default description yet, hand-typed values in those two boxes can be lost. Type a display code, replace the suggested validation code with your own, then correct the display code: your validation code is silently overwritten. The user description does the same to the default description. A value the user has entered should survive later changes to the display code or user description. A box that is blank, or still holds the suggested text, should keep following as it does now. Each loaded or new record should start afresh.

The form offers two conveniences. What the user types as display code is copied into the validation box, and the user description is copied into the default description. Both copies live in the value-changed handlers, and both are guarded by a single test: the copy happens while the stored element, "ValidateCode" or "ValidateDescription", has length zero.

That test asks the wrong question. It tells me whether something has been stored in the shared elements, but says nothing about what is in the box at that moment. Until the form's values are written back, the stored element stays empty however much the user has typed into the target box, so every further change of the source box copies again, over whatever is there.

Take a new record with an empty "ValidateCode". The user types "abc" as display code and the validation box receives "abc", which its own handler turns into "ABC" if the assignment raises its event. The user then replaces that with "XYZ" and goes back to change the display code to "abd". Under the present lines the stored element is still empty, so the copy runs and the validation box ends up as "ABD". "XYZ" is gone, with no sign that it happened.

The description pair behaves the same way. With "Late" as user description, the default description becomes "Late"; the user makes it "Patient arrived late", then corrects the user description to "Late arrival". The stored element is empty, so the default description becomes "Late arrival" and the longer wording is lost. The loss is easy to miss because the user is looking at a different box when it occurs.

The handlers need to know whether the target box still holds a suggestion or something a person entered. I can tell the two apart by remembering the text the last copy left in the box. If the box is empty, or still shows that text, it is open to being filled again. If it shows anything else, someone has changed it and it has to be left alone. So I keep one remembered string per target box and add that comparison next to the existing stored-element test.

The obvious alternative is a flag set when the target box changes by hand. The trouble is that the copy itself assigns InputText, and by the comment on the display code handler that assignment may raise the target's own value-changed event. A flag would then need a second flag to mark changes made by the form, and it would depend on exactly when the control raises the event. Comparing text avoids all of that: it does not matter who raised what, only what the box says now.

I also keep the stored-element test rather than replacing it. A record that already has a validation code must not have it changed because someone adjusts the display code, even when the two happen to match. The new comparison only narrows the cases in which a copy takes place; it never causes one where today there is none.

The remembered text is read back from the target box after the assignment, not taken from the source box. If the upper-casing has already run, I remember "ABC" and compare against "ABC". If the control raises its event later, I remember "abc" and the box turns into "ABC" afterwards. To be safe in both orders the code comparison ignores case. That costs nothing, because a validation code differing only in case is not a distinct entry once it has been upper-cased.

Descriptions are different. Nothing in the description handler alters case, so a user who turns "Late" into "LATE" has made a deliberate change. That comparison is therefore exact, which is why the small helper that decides whether a box is open takes the kind of comparison as an argument rather than fixing one for both.

Blank boxes deserve a thought. If the user clears the validation box and then changes the display code, today the box is filled again, and I keep that: an empty box holds nothing to lose, and refilling it is the natural way to get the suggestion back. Likewise, if the user types the suggested text back in exactly, the box follows again. I accept that, since the value is indistinguishable from the suggestion.

The remembered text belongs to one record. If it survived into the next, a validation code typed by hand that happened to equal the previous record's suggestion would be taken for a suggestion and overwritten. So both strings are emptied when Fill has finished loading and when New has cleared the boxes. In both places this comes after the boxes have been cleared or assigned, because such assignments may themselves run the handlers and leave something remembered. In Fill it sits just before the existing reset of IsUpdated, which guards against the same events.

Replaying the first example: the display code "abc" finds an empty validation box, copies, and remembers "ABC". The user enters "XYZ". Changing the display code to "abd" now compares "XYZ" with "ABC", finds them different, and leaves the box at "XYZ". Had the user not touched the validation box, "ABC" would match "ABC" and the box would go on to "ABD", just as it does now. In the description example, "Patient arrived late" does not equal "Late", so it stays.

Nothing changes for the code that hosts the control. The work-area factory creates it with `new MaintLookUpFHAORCancelReason(this)`, and the constructor signature stays as it is; the additions are all private. The handlers still set IsUpdated first, so a change to the display code marks the record as updated whether or not a copy follows. The element keys tested in the handlers also stay as they are. The comments that describe copying as depending only on the stored value would become false, so they are reworded.

A test should drive the boxes with empty stored elements and pin down four things for each pair: an untouched target follows several successive source changes, a hand-entered target survives a source change, a cleared target is filled again, and a target with a stored value is never altered. One more should make a suggestion, start a new record, type that same text by hand into the target, and check that it survives a source change. For the code pair the follow case should use lower-case input, so that the upper-casing is exercised; for the description pair a change of case alone should count as the user's own text. Whether the control raises its event on each keystroke or on leaving the box still has to be checked, but the comparison should hold either way.

@@ -4,7 +4,9 @@
  * then copies values from the shared MaintenanceElements into the boxes and the interchange list,
  * and Keep writes them back under the same keys. Most keys are column names read indirectly from
  * MaintenanceWorkAreaTypeAttributes; the type field uses the fixed key "CancelType". Value-changed
- * handlers set IsUpdated, and Fill clears it again after loading.
+ * handlers set IsUpdated, and Fill clears it again after loading. While no validation code or
+ * default description is stored, those two boxes follow the display code and the user description
+ * until the user enters a text of his own in them.
  */
 using LORLANIX.ClientInterfaces;
 using System.Windows.Forms;
@@ -57,6 +59,18 @@
         #region Private Properties
 
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        /// <summary>
+        /// The text that the last mirroring of the display code left in the validation box. Empty
+        /// while nothing has been mirrored for the current record.
+        /// </summary>
+        private string MirroredValidationCode { get; set; }
+
+        /// <summary>
+        /// The text that the last mirroring of the user description left in the default description
+        /// box. Empty while nothing has been mirrored for the current record.
+        /// </summary>
+        private string MirroredDefaultDescription { get; set; }
 
         #endregion
 
@@ -147,6 +161,9 @@
                 mibValidationCode.EnableControl(false);
                 mibDefaultDescription.EnableControl(false);
             }
+            // The assignments above may have run the mirroring handlers. What they remembered does
+            // not describe the loaded record, so it is dropped here.
+            ResetMirroredText();
             // Reset last, so that any value-changed events raised by the assignments above don't
             // leave a freshly loaded record marked as updated.
             IsUpdated = false;
@@ -162,6 +179,33 @@
             maintenanceInterchange1.Clear();
             maintenanceInterchange1.EnableControl(true);
             cSetXceedControlsRecordState.Execute(this.Controls, true);
+            // A blank record must not inherit the mirrored texts of the record shown before it.
+            ResetMirroredText();
+        }
+
+        /// <summary>
+        /// Forgets what was mirrored, so that only an empty box is open to mirroring until the next
+        /// copy is made. Called once the boxes of a record have been loaded or cleared.
+        /// </summary>
+        private void ResetMirroredText()
+        {
+            MirroredValidationCode = string.Empty;
+            MirroredDefaultDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// A box may be overwritten by mirroring only while it is empty or still shows the text that
+        /// the last mirroring left in it. Any other text was entered by the user and is kept. The
+        /// texts are compared rather than the changes tracked, because mirroring can raise the same
+        /// value-changed event as typing does.
+        /// </summary>
+        private static bool IsOpenToMirroring(string boxText, string mirroredText, System.StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(boxText))
+            {
+                return true;
+            }
+            return string.Equals(boxText, mirroredText, comparison);
         }
 
         /// <summary>
@@ -295,19 +339,23 @@
         }
 
         /// <summary>
-        /// The check reads the stored "ValidateCode" element, not the validation box. The display
-        /// code is mirrored into the validation box only while no validation code has been kept.
-        /// For example, typing "abc" on a new record also puts "abc" in the validation box. If that
-        /// assignment raises the box's own value-changed event, its handler upper-cases it to
-        /// "ABC".
+        /// The display code is mirrored into the validation box only while the stored "ValidateCode"
+        /// element is empty and the box holds no text of the user's own. For example, typing "abc"
+        /// on a new record also puts "abc" in the validation box. If that assignment raises the
+        /// box's own value-changed event, its handler upper-cases it to "ABC". Once the user
+        /// replaces that with "XYZ", later changes of the display code leave "XYZ" alone.
         /// </summary>
         private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
 
-            if (MaintenanceElements["ValidateCode"].Length == 0)
+            // Case is ignored because the validation box may be upper-cased after the copy.
+            if (MaintenanceElements["ValidateCode"].Length == 0
+                && IsOpenToMirroring(mibValidationCode.InputText, MirroredValidationCode, System.StringComparison.OrdinalIgnoreCase))
             {
                 mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                // Read back from the box, so that the text is remembered as the box shows it.
+                MirroredValidationCode = mibValidationCode.InputText;
             }
 
         }
@@ -325,10 +373,13 @@
             IsUpdated = true;
 
             // Like the code mirroring above, the user description is copied into the default
-            // description only while the stored "ValidateDescription" element is empty.
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
+            // description only while the stored "ValidateDescription" element is empty and the box
+            // holds no text of the user's own. Here a change of case alone counts as the user's.
+            if (MaintenanceElements["ValidateDescription"].Length == 0
+                && IsOpenToMirroring(mibDefaultDescription.InputText, MirroredDefaultDescription, System.StringComparison.Ordinal))
             {
                 mibDefaultDescription.InputText = mibUserDescription.InputText;
+                MirroredDefaultDescription = mibDefaultDescription.InputText;
             }
         }
         /// <summary>
